The cipher can only run forwards, one byte at a time. To decrypt something from the middle of a long message, a caller has to push every earlier byte through the instance first, and to go back it has to set up the key and nonce again. Nor does an instance tell how far along it is.

Callers should be able to move an instance to any byte position counted from where it was initialised, forwards or backwards, and read the current position. Negative positions should be refused with an ArgumentException. Ordinary encryption output must not change. The demo should also print a partial decryption, the resulting position and a replay from the start.

The keystream here is made in 64-byte blocks, and each block depends only on the state words. To reach a far block, nothing requires computing the ones before it. The class nevertheless gives its callers only sequential use: CryptByte asks NextBlock for a block whenever available is 0, and NextBlock moves the counter on by one each time. So the need is for a way to set the counter directly and then land on the right byte inside the block.

Take a caller who wants the byte at offset 70. Today it has to process 70 bytes whose results it throws away. That makes two blocks, and the instance ends up six bytes into the second one, with 58 bytes left over. All the work on the first block is wasted, and at an offset of several megabytes the waste is what dominates. The demo has the same awkwardness in small: its comment says a fresh instance is needed because the decoder has already moved past the bytes.

The nearest existing tool is InitializeState, whose comment says that re-initialising with the same values replays the stream from its start. A caller could divide the offset by 64 and pass a larger counter. But it would have to keep the key and nonce around, and it would still have to discard up to 63 bytes by hand to land inside a block.

There is a subtler trap in that route. When state[12] wraps to zero, NextBlock increments state[13], and the carry can run on through state[14] and state[15]. A caller doing its own counter arithmetic would have to copy that carry into the nonce bytes to get the same stream. That rule belongs inside the cipher, so the repositioning should too.

The same carry means the start of the stream cannot be recovered from the live state by resetting state[12] alone. I therefore keep a copy of the four words from state[12] to state[15], taken in InitializeState right after they are filled. The words before those are not touched when NextBlock advances the counter, so they need no copy.

Seek then restores the four words, advances them by offset / 64 and, if the remainder is not zero, makes that one block and sets available and position to point inside it. For offset 70 the quotient is 1 and the remainder 6. The counter goes one past its starting value, one block is generated, available becomes 58 and position 6. That is exactly where 70 discarded bytes leave the instance now, for one block of work instead of two.

On a block boundary the remainder is zero and I generate nothing. Seek(128) leaves available at 0 with the counter two blocks past the start, and the next call to CryptByte makes the block as usual. Seek(0) is the same case with no advance at all, and it gives the replay that the demo wants.

For advancing the counter I prefer one routine used by both NextBlock and Seek over a second copy of the carry logic. AdvanceCounter takes a number of blocks, adds its low 32 bits to the current word and passes the high half plus any overflow to the next word. It stops when nothing is left to carry. If the two paths had separate rules, a stream that crosses the wrap could differ depending on how it was reached, and that would be hard to notice.

Concretely, suppose state[12] is 0xFFFFFFFF and state[13] is 5. The nested increments give 0 and 6 after one block. With AdvanceCounter(1) the sum is 0x100000000, so the stored word is 0, the carry is 1, the next word becomes 6 and the loop ends. A carry out of state[15] is dropped, just as the last increment wraps today. Sequential output therefore stays the same. Increment is no longer called from these lines, but it can stay as it is.

For the position I could add a counter to every byte processed, but that would be one more update on the busiest path. It is enough to count blocks: StreamPosition is blocks * 64 - available. A new instance gives 0. After Seek(70) the count is 2 and available is 58, so it gives 128 - 58 = 70. NextBlock raises the count in the same place where it advances the counter, so the two do not drift apart.

Positions are relative to the counter given at initialisation, not to counter zero. An instance started at counter 2 reports 0 before its first byte, and seeking to 0 returns it to that block. That fits a caller who thinks of offsets into its own message. InitializeState sets the block count back to zero, so reusing an instance starts a new measurement. The offset is a long, which allows for messages beyond what an int can index.

A negative offset has no meaning, because the starting words mark the beginning of the stream. I throw an ArgumentException before changing any field, so a refused call leaves the instance where it was. I do not check an upper limit: the cipher does not know how long the message is, and a position past its end is still a valid place in the keystream.

Existing callers should not notice anything. EncryptedStream builds its encryptor and decryptor from a key and uses XorStream and Crypt, and none of those signatures change. What does change visibly is the demo: after the byte-wise decoding it prints the tail from byte 54, then the position, then the whole text again. The text is 67 bytes long, so that tail is 13 bytes and crosses the border at 64, which makes it a better example than one inside the first block. The comments about when a block is made and why a fresh instance is needed must be adjusted as well.

A test should encrypt a few hundred bytes in one go and compare slices obtained by seeking to 0, 1, 63, 64, 65 and 128, in mixed order so that backward moves are covered, checking StreamPosition before and after each slice. A second should start at counter 0xFFFFFFFF and compare sequential output with a seek to 64, then seek back to 0, since that exercises both the carry and the saved words. A third should call Seek(-1) in the middle of a block and confirm that the exception leaves the position and the next byte unaffected.

@@ -40,6 +40,18 @@
 		/// bytes not yet used from the last block operation
 		/// </summary>
 		byte[] keystream = new byte[64] ;
+
+		/// <summary>
+		/// counter and nonce words as InitializeState set them. The counter can carry into the
+		/// nonce words, so the start of the stream can not be worked out from state alone.
+		/// </summary>
+		uint[] origin = new uint[4] ;
+
+		/// <summary>
+		/// number of blocks from the start of the stream up to the end of the last block made,
+		/// or up to the block border that Seek moved to
+		/// </summary>
+		long blocks ;
 
 		/// <summary>
 		/// Constructs a new instance with the specified key and nonce
@@ -151,6 +163,13 @@
 			state[14] = ReadUInt32(nonce, 4) ;
 			state[15] = ReadUInt32(nonce, 8) ;
 
+			// Seek counts from here, so it needs these four words as they are now.
+			for (int i = 0 ;i < 4 ;i++)
+			{
+				origin[i] = state[12 + i] ;
+			}
+			blocks = 0 ;
+
 			// Leftover keystream is dropped, so the next byte starts a new block from this
 			// counter. Re-initialising with the same values replays the stream from its start.
 			available = 0 ;
@@ -209,6 +228,56 @@
 		}
 
 		/// <summary>
+		/// Position in the keystream of the next byte to be used, in bytes.
+		/// Position 0 is the first byte after InitializeState, whatever block counter it was given.
+		/// </summary>
+		public long StreamPosition
+		{
+			get
+			{
+				// available bytes of the last block are still to come
+				return blocks * 64 - available ;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the given position in the keystream, forwards or backwards, without
+		/// generating the blocks in between. The next byte processed uses the keystream byte
+		/// at that position.
+		/// </summary>
+		/// <param name="offset">Position in bytes, counted from the last InitializeState</param>
+		public void Seek(long offset)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentException("Stream offset must not be negative") ;
+			}
+
+			long block = offset / 64 ;
+			int skip = (int) (offset % 64) ;
+
+			// Always count from the start of the stream, so going back works like going forward.
+			for (int i = 0 ;i < 4 ;i++)
+			{
+				state[12 + i] = origin[i] ;
+			}
+			this.AdvanceCounter((ulong) block) ;
+			blocks = block ;
+
+			// On a block border nothing is generated yet, CryptByte does that when needed.
+			available = 0 ;
+			position = 0 ;
+
+			if (skip > 0)
+			{
+				// Inside a block the first skip bytes count as used.
+				this.NextBlock() ;
+				available = 64 - skip ;
+				position = skip ;
+			}
+		}
+
+		/// <summary>
 		/// Encrypts/decrypts a single byte
 		/// </summary>
 		/// <param name="input">Input byte</param>
@@ -282,8 +351,9 @@
 		/// <returns></returns>
 		public byte CryptByte(byte input)
 		{
-			// A new block is made only when all 64 bytes of the last one are spent. NextBlock has
-			// already moved the counter on.
+			// A new block is made only when no bytes of the last one are left, because they are
+			// spent or because InitializeState or Seek dropped them. The counter already stands
+			// at the block to make.
 			if (available == 0)
 			{
 				this.NextBlock() ;
@@ -331,19 +401,26 @@
 				WriteUInt32(keystream, Add(working[i], state[i]), 4 * i) ;
 			}
 
-			// counter++ with carry into the following words
-			state[12] = Increment(state[12]) ;
-			if (state[12] == 0)
-			{
-				state[13] = Increment(state[13]) ;
-				if (state[13] == 0)
-				{
-					state[14] = Increment(state[14]) ;
-					if (state[14] == 0)
-					{
-						state[15] = Increment(state[15]) ;
-					}
-				}
+			this.AdvanceCounter(1) ;
+			blocks++ ;
+		}
+
+		/// <summary>
+		/// Moves the block counter on, with carry into the following words.
+		/// NextBlock and Seek share this, so both reach the same state for the same block.
+		/// </summary>
+		/// <param name="count">Number of blocks to move on</param>
+		private void AdvanceCounter(ulong count)
+		{
+			ulong carry = count ;
+
+			for (int i = 12 ;i < 16 && carry != 0 ;i++)
+			{
+				// The low 32 bits go into this word, the rest and any overflow into the next.
+				// A carry out of the last word is dropped.
+				ulong sum = (ulong) state[i] + (carry & 0xFFFFFFFF) ;
+				state[i] = (uint) sum ;
+				carry = (carry >> 32) + (sum >> 32) ;
 			}
 		}
 
@@ -463,8 +540,8 @@
 
 			Console.WriteLine(System.Text.Encoding.UTF8.GetString(decrypted));
 
-			// A fresh instance is needed because the decoder's keystream position has already
-			// moved past these bytes.
+			// The decoder's keystream position has already moved past these bytes. Seek(0) would
+			// take it back, a fresh instance starts there anyway.
 			Salsa20Cipher byteDecoder = new Salsa20Cipher("key string");
 
 			StringBuilder sb = new StringBuilder();
@@ -477,6 +554,20 @@
 			}
 
 			Console.WriteLine(sb.ToString());
+
+			// Decode only the end of the text. These bytes lie on both sides of the border
+			// between the first and the second 64 byte block.
+			int tailStart = 54;
+			byte[] tail = new byte[encrypted.Length - tailStart];
+			byteDecoder.Seek(tailStart);
+			byteDecoder.XorStreamRange(ref tail, ref encrypted, tailStart, tail.Length);
+			Console.WriteLine("From byte " + tailStart + ": " + System.Text.Encoding.UTF8.GetString(tail));
+			Console.WriteLine("Stream position: " + byteDecoder.StreamPosition);
+
+			// Back at the start the same keystream is replayed, so the whole text decodes again.
+			byteDecoder.Seek(0);
+			byteDecoder.XorStream(ref decrypted, ref encrypted);
+			Console.WriteLine("From the start: " + System.Text.Encoding.UTF8.GetString(decrypted));
 
 			byte[] key = HashKey("key string");
 			byte[] nonce = GenerateNonce();
